The cancel dialog that appears while a graph view runs measures its elapsed time by reading the wall-clock time through Module1's native time function. It needs unsafe methods, and it subtracts two wall-clock readings before casting the result to an unsigned value. If the system clock is set back while the dialog is open, the counter shows a huge number instead of a few seconds. The dialog should show whole seconds since it loaded, measured with an ordinary managed, monotonic timer, and it should need no unsafe code.

Today the dialog keeps three fields for its counter: time_start, time_now and time_count. In FormGraphViewCancel_Load it stores Module1._time64(null) in time_start and turns the timer on. On every tick it reads _time64 again into time_now and subtracts the start. It casts the difference to uint, stores it in time_count and writes it into textBoxTimeView. Both handlers carry the unsafe modifier only because _time64 is called with a null pointer argument. The dialog just wants to know how long it has been open, and it reaches for a native calendar clock to get that.

That has two weaknesses. The first is the clock. _time64 returns calendar time, so the difference follows any change to the system clock. Suppose the dialog loads at a reading of 1000, and five seconds later the clock is corrected back by ten seconds. The next tick reads 995, so the difference is -5. Cast to uint, that becomes 4294967291, and that is what the user sees. The second is the idiom. Two methods are marked unsafe and two fields hold intermediate values, all for an elapsed-seconds count that the framework already measures directly.

I will use System.Diagnostics.Stopwatch, held in a single readonly field, elapsed_watch. It is monotonic, it needs no pointers, and it states the intent: time passed since a moment. The import becomes one of the changes. None of the namespaces the file already imports clash with System.Diagnostics on Timer, Button, TextBox or Container, so the existing unqualified names still resolve as before. I considered DateTime.UtcNow as the replacement. It would also remove the unsafe code, but it is still a calendar clock and keeps the same jump when the clock is adjusted, so it fixes only half the problem.

The load handler starts the stopwatch instead of storing a timestamp, and loses its unsafe modifier. The tick handler computes whole seconds as elapsed_watch.ElapsedMilliseconds / 1000. That is integer division, so 65400 milliseconds shows "65", the same text the old code showed for a start of 1000 and a reading of 1065. The value is a long and never negative, so no cast is needed, and ToString gives the same digits the uint did for every value the old code could show correctly. When the stop flag is seen, the handler disables the timer, stops the watch and closes, in that order. Stopping the watch is only tidy; nothing reads it after Close.

The three old fields are private and used nowhere else in the class, so they go away. The rest of the program only creates the form with new FormGraphViewCancel(), and the constructor does not change. Module1._time64 stays where it is defined; this form simply no longer calls it. The comment in the tick handler that explains the seconds in terms of _time64 would become false, so I rewrite it around the stopwatch. The comment about the static stop flag still holds and stays. The cancel button handler and its flags are untouched.

There is one visible difference besides the fix. The old count is the difference of two truncated timestamps, so it can step to 1 as soon as the wall clock crosses a second boundary. If the dialog loads at 1000.9 and a tick comes at 1001.1, the old text is "1" after only 0.2 seconds, while the new text is "0" until a full second has passed. The new count is the true elapsed time, truncated. I think that is the intended meaning of the counter, and it never differs from the old one by more than one.

Edge cases: Load runs once per form instance, so a plain Start on a fresh Stopwatch is enough and no Restart is needed. A tick that arrives before the first full second shows "0". Because the stopwatch does not follow the wall clock, a clock change while the dialog is open no longer affects the count.

A test should pin down that the shown value is the elapsed whole seconds, not negative and not wrapped, and that a stop flag set from elsewhere still closes the dialog on the next tick. The clock-change case is hard to automate, but it follows directly from Stopwatch being monotonic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +18,9 @@
 		private Timer timerCancel;
 		private TextBox textBoxTimeView;
 		private IContainer components;
-		private long time_now;
-		private long time_start;
-		private uint time_count;
+		// Measures the time since the dialog loaded. It is monotonic, so a change of the system
+		// clock while the dialog is open does not disturb the count.
+		private readonly Stopwatch elapsed_watch = new Stopwatch();
 
 		public FormGraphViewCancel()
 		{
@@ -99,9 +100,9 @@
 			PerformLayout();
 		}
 
-		private unsafe void FormGraphViewCancel_Load(object sender, EventArgs e)
+		private void FormGraphViewCancel_Load(object sender, EventArgs e)
 		{
-			time_start = Module1._time64(null);
+			elapsed_watch.Start();
 			timerCancel.Enabled = true;
 		}
 
@@ -112,18 +113,18 @@
 			Module1.b_abnormal_termination_occurred = true;
 		}
 
-		private unsafe void timerCancel_Tick(object sender, EventArgs e)
+		private void timerCancel_Tick(object sender, EventArgs e)
 		{
-			time_now = Module1._time64(null);
-			// The elapsed time is in whole seconds from _time64, so a start of 1000 and a now of
-			// 1065 shows "65".
-			time_count = (uint)(time_now - time_start);
-			textBoxTimeView.Text = time_count.ToString();
+			// The elapsed time is shown in whole seconds, truncated, so 65400 milliseconds since
+			// loading shows "65".
+			long elapsed_seconds = elapsed_watch.ElapsedMilliseconds / 1000;
+			textBoxTimeView.Text = elapsed_seconds.ToString();
 			// The stop flag is static in Module1, so this check also closes the dialog when other
 			// code sets the flag.
 			if (Module1.b_view_graph_stop)
 			{
 				timerCancel.Enabled = false;
+				elapsed_watch.Stop();
 				Close();
 			}
 		}
